The code that decides which management-server commands are available after a selection change is hard to maintain safely. The same folder type names are spelled out in several separate conditions, and the bound and shared versions of a command are switched on and off by separate assignments. A new folder type, or a changed rule for one command, can easily be applied in one spot and missed in another, leaving a button and its shared command disagreeing. Each rule should be stated once, and every selection must give exactly the command states it gives today.

Refresh turns the selection into a handful of booleans and then pushes them into the commands. The logic is sound, but it is spread out. Six folder type names appear once in the loop that sets isALoadSelected, and appear again, split in two groups, in the conditions for isJobAndSelected and isServiceAndSelected. Nothing ties those occurrences together, so they agree only because someone has kept them aligned by hand.

The second kind of repetition is in the assignments. Run, TestService, CreateJobWSDL, CopyWSDLTo, FindInLeftPane, ExpandAll and UnloadProcesses each exist as a VisualCommand and as an AgentCommand2 field, and each pair needs two lines with the same right-hand side. The comment above those lines states the intent, that the bound button and the shared composite command agree, yet only careful typing enforces it. Unload and expand are even interleaved, so a reader has to match the members up by eye.

The failure this invites is quiet. If a new folder type is added to the loop but not to the service condition, Delete is correctly disabled while TestService is offered on a folder. If one of two twin assignments is changed, the button and the shared command show different states for the same selection. Neither mistake produces a compiler error or an exception, so I want the structure itself to make them difficult.

I split the rules into small static predicates that take an entity or its type: IsJobFolder, IsServiceFolder, IsJob and IsService. Each folder name then has a single home. Refresh keeps the question of how many entities are selected and asks the predicates what kind of entity it has. SetEnabled takes both members of a pair and one value, so a pair can no longer receive two different expressions.

The tempting simplification is one folder list for everything, and I reject it because it changes results. The job condition rules out only DMSRequiredFolder, DMSFolder and DMSOther, and the service condition rules out the four service folder types and DMSOther. Take a single entity with Type "DMSDataServiceFolder" and ContainerType "Batch". Today isJobAndSelected is true for it and RunCmd is enabled. A merged list would make it false.

With the separate predicates that input behaves as before. IsJobFolder("DMSDataServiceFolder") is false, the type is not "DMSOther", and the container is "Batch", so IsJob returns true and Run stays enabled on both twins. Whether such an entity ever occurs on a real server is something I would have to check, but a reorganisation is not the moment to decide it. The same holds for a DMSFolder in a "RealTimeProcessService" container, which the service condition accepts now and still accepts afterwards.

A more ordinary input is one entity with Type "DMSDataServiceFolder" in "RealTimeDataService". At present the service condition is false, the loop sets isALoadSelected to true, and DeleteCmd ends up disabled. Both import commands are enabled, because the selection is not made of servers, has no profile, and is neither a job nor a service. Under the new lines IsServiceFolder returns true, so IsService is false and folderSelected is true, which gives the same disabled Delete and the same enabled imports.

I replace the loop with two Any calls. One asks whether any type in the selection is a job folder or a service folder, and the other asks whether any ContainerType is "Profile". On an empty list Any returns false, which matches the initial values of the two flags today. Any stops at the first match where the loop always runs to the end, so fewer properties may be read, but the answer is the same for any list of real entities. I also use the name folderSelected, since isALoadSelected only ever records folders.

The import commands currently repeat one long condition word for word. I compute it once as canImport and assign it to both. I keep the nothingSelected || !areServersSelected part as it is. It is redundant, because areServersSelected requires a non-empty selection, but it reads clearly next to the comment about an empty selection, and trimming it does nothing for the duplication I am addressing.

I consider going further and wrapping each twin pair in its own object that owns both commands. That would reach into where the commands are created and where the shared ones are registered, which is a lot of disturbance for a problem that lives in how the flags are computed. A two-line helper gets the guarantee I need. The predicates stay static because they depend only on their arguments, which also makes it obvious that they cannot consult the selection behind the caller's back.

One small sequence does shift. Today the bound unload command is set first, then both expand commands, then the shared unload command. With SetEnabled the two unload commands are set together, followed by the two expand commands. The final values are identical, and no statement between those assignments reads a command's state. A listener that reacts to each individual change could notice the order, but I see no reason for one to depend on it.

Callers need no adjustment. The program registers this class in the container as the implementation of IManagementServerCommands with no injection members, and nothing here alters how it is constructed or which members it offers. The new methods are private to the class, Refresh still returns true, and the unused refreshParams argument remains as it is.

A test should pin the outcome as a table of selections against enabled states, asserting both twins wherever there are two. The rows I care about most are the empty selection, one server, one plain entity in each of the four containers the rules name, and each of the six folder types. A mixed selection with one folder among ordinary entities should keep Delete disabled, and one profile entity among others should keep both imports disabled. The two crossover cases, a service folder in "Batch" and a job folder in "RealTimeProcessService", deserve rows as well, because they are what a later tidy-up would most easily break.

For a service, CopyWSDLTo deserves its own pair of rows. With IsWSDLCreated false, TestService and CreateJobWSDL are enabled while CopyWSDLTo is not; with it true, all three are enabled. I keep the short-circuit that reads IsWSDLCreated only after the service check succeeds, so an empty selection still never touches index 0. The same protection applies to the predicates: Refresh evaluates oneSelected first and only then hands over the first entity.

@@ -319,6 +319,51 @@
 		#endregion Command Handlers
 
 		/// <summary>
+		/// The folder types fall into two groups: a job folder never counts as a job and a service
+		/// folder never counts as a service. Each group is excluded only by its own rule below, so
+		/// the two must not be merged.
+		/// </summary>
+		static bool IsJobFolder(string type)
+		{
+			return type == "DMSRequiredFolder" || type == "DMSFolder";
+		}
+
+		static bool IsServiceFolder(string type)
+		{
+			return type == "DMSRequiredDataServiceFolder"
+				|| type == "DMSDataServiceFolder"
+				|| type == "DMSRequiredProcessServiceFolder"
+				|| type == "DMSProcessServiceFolder";
+		}
+
+		/// <summary>
+		/// Jobs and services are recognized by the container they live in; "DMSOther" is neither.
+		/// </summary>
+		static bool IsJob(IDMSEntity entity)
+		{
+			return !IsJobFolder(entity.Type)
+				&& entity.Type != "DMSOther"
+				&& (entity.ContainerType == "Batch" || entity.ContainerType == "Profile");
+		}
+
+		static bool IsService(IDMSEntity entity)
+		{
+			return !IsServiceFolder(entity.Type)
+				&& entity.Type != "DMSOther"
+				&& (entity.ContainerType == "RealTimeDataService"
+				|| entity.ContainerType == "RealTimeProcessService");
+		}
+
+		/// <summary>
+		/// Gives a bound command and its twin in the shared composite command the same state.
+		/// </summary>
+		static void SetEnabled(VisualCommand boundCmd, AgentCommand2 sharedCmd, bool isEnabled)
+		{
+			boundCmd.IsEnabled = isEnabled;
+			sharedCmd.IsEnabled = isEnabled;
+		}
+
+		/// <summary>
 		/// Updates the enabled states of the commands according to the current selected set of IE "Server" objects.
 		/// </summary>
 		/// <param name="refreshParams">Unused.</param>
@@ -334,53 +379,26 @@
 			// "Batch" or "Profile". For example, one such entity in a "Batch" container enables
 			// RunCmd; the same entity under "Profile" also enables Run, but through
 			// hasSelectionProfiles it disables export and import.
-			bool isJobAndSelected = oneSelected
-				&& _selectedEntities[0].Type != "DMSRequiredFolder"
-				&& _selectedEntities[0].Type != "DMSFolder"
-				&& _selectedEntities[0].Type != "DMSOther"
-				&& (_selectedEntities[0].ContainerType == "Batch"
-				|| _selectedEntities[0].ContainerType == "Profile");
+			bool isJobAndSelected = oneSelected && IsJob(_selectedEntities[0]);
 
 			// A single service: exactly one entity that is not a data- or process-service folder
 			// or "DMSOther", in a "RealTimeDataService" or "RealTimeProcessService" container; it
 			// gates TestService, CreateJobWSDL and CopyWSDLTo.
-			bool isServiceAndSelected = oneSelected
-				&& _selectedEntities[0].Type != "DMSRequiredDataServiceFolder"
-				&& _selectedEntities[0].Type != "DMSDataServiceFolder"
-				&& _selectedEntities[0].Type != "DMSRequiredProcessServiceFolder"
-				&& _selectedEntities[0].Type != "DMSProcessServiceFolder"
-				&& _selectedEntities[0].Type != "DMSOther"
-				&& (_selectedEntities[0].ContainerType == "RealTimeDataService"
-				|| _selectedEntities[0].ContainerType == "RealTimeProcessService");
+			bool isServiceAndSelected = oneSelected && IsService(_selectedEntities[0]);
 
 			// selectedSetNonEmpty is needed because All returns true on an empty sequence; without
 			// it an empty selection would count as all servers.
 			bool areServersSelected = selectedSetNonEmpty && _selectedEntities.All(entity => entity.Type == "DMSServer");
 			bool singleServerSelected = _selectedEntities.Count == 1 && areServersSelected;
 
-			bool isALoadSelected = false;
-			bool hasSelectionProfiles = false;
+			// A folder of either group anywhere in the selection disables DeleteCmd.
+			bool folderSelected = _selectedEntities.Any(entity => IsJobFolder(entity.Type) || IsServiceFolder(entity.Type));
+			// One entity in a "Profile" container anywhere in the selection is enough to
+			// disable both export commands and both import commands.
+			bool hasSelectionProfiles = _selectedEntities.Any(entity => entity.ContainerType == "Profile");
 			// The && short-circuit reads IsWSDLCreated only when exactly one service is selected,
 			// so index 0 is never read on an empty list.
 			bool wsdlCreated = isServiceAndSelected && _selectedEntities[0].IsWSDLCreated;
-			// check to see if folders and/or loads are selected
-			foreach (var entity in _selectedEntities)
-			{
-				// Any folder type anywhere in the selection sets isALoadSelected, which disables
-				// DeleteCmd.
-				if (entity.Type == "DMSRequiredFolder"
-					|| entity.Type == "DMSFolder"
-					|| entity.Type == "DMSRequiredDataServiceFolder"
-					|| entity.Type == "DMSDataServiceFolder"
-					|| entity.Type == "DMSRequiredProcessServiceFolder"
-					|| entity.Type == "DMSProcessServiceFolder")
-					isALoadSelected = true;
-
-				// One entity in a "Profile" container anywhere in the selection is enough to
-				// disable both export commands and both import commands.
-				if (entity.ContainerType == "Profile")
-					hasSelectionProfiles = true;
-			}
 
 			bool canUnloadProcesses = false;
 			if (singleServerSelected)
@@ -395,10 +413,8 @@
 			}
 			// Each VisualCommand and its AgentCommand2 twin receive the same value, so the bound
 			// button and the shared composite command agree.
-			UnloadProcessesCmd.IsEnabled = singleServerSelected && canUnloadProcesses;
-			ExpandAllCmd.IsEnabled = areServersSelected;
-			_cmdExpandAll.IsEnabled = areServersSelected;
-			_cmdUnloadProcesses.IsEnabled = singleServerSelected && canUnloadProcesses;
+			SetEnabled(UnloadProcessesCmd, _cmdUnloadProcesses, singleServerSelected && canUnloadProcesses);
+			SetEnabled(ExpandAllCmd, _cmdExpandAll, areServersSelected);
 			// Worked case: one non-folder entity in a "RealTimeDataService" container gives
 			// isServiceAndSelected true and areServersSelected and hasSelectionProfiles false, so
 			// ExportAsFile is enabled; ExportToRepository needs only a non-empty, non-server,
@@ -407,23 +423,19 @@
 			ExportToRepositoryCmd.IsEnabled = !areServersSelected && !hasSelectionProfiles && selectedSetNonEmpty;
 			// With nothing selected all flags here are false, so both import commands are enabled;
 			// selecting one server makes areServersSelected true and disables them.
-			ImportFromFileCmd.IsEnabled = (nothingSelected || !areServersSelected) && (!hasSelectionProfiles && !isJobAndSelected) && !isServiceAndSelected;
-			ImportFromRepositoryCmd.IsEnabled = (nothingSelected || !areServersSelected) && (!hasSelectionProfiles && !isJobAndSelected) && !isServiceAndSelected;
+			bool canImport = (nothingSelected || !areServersSelected) && (!hasSelectionProfiles && !isJobAndSelected) && !isServiceAndSelected;
+			ImportFromFileCmd.IsEnabled = canImport;
+			ImportFromRepositoryCmd.IsEnabled = canImport;
 			// Delete needs a non-empty selection with no folder; a selection made only of servers
 			// disables it, while servers mixed with other entities leave areServersSelected false.
-			DeleteCmd.IsEnabled = selectedSetNonEmpty && !isALoadSelected && !areServersSelected;
-			RunCmd.IsEnabled = isJobAndSelected;
-			_cmdRun.IsEnabled = isJobAndSelected;
-			TestServiceCmd.IsEnabled = isServiceAndSelected;
-			_cmdTestService.IsEnabled = isServiceAndSelected;
-			CreateJobWSDLCmd.IsEnabled = isServiceAndSelected;
-			_cmdCreateJobWSDL.IsEnabled = isServiceAndSelected;
+			DeleteCmd.IsEnabled = selectedSetNonEmpty && !folderSelected && !areServersSelected;
+			SetEnabled(RunCmd, _cmdRun, isJobAndSelected);
+			SetEnabled(TestServiceCmd, _cmdTestService, isServiceAndSelected);
+			SetEnabled(CreateJobWSDLCmd, _cmdCreateJobWSDL, isServiceAndSelected);
 			// Copying the WSDL also requires the selected service to report IsWSDLCreated.
-			CopyWSDLToCmd.IsEnabled = isServiceAndSelected && wsdlCreated;
-			_cmdCopyWSDLTo.IsEnabled = isServiceAndSelected && wsdlCreated;
+			SetEnabled(CopyWSDLToCmd, _cmdCopyWSDLTo, isServiceAndSelected && wsdlCreated);
 			// Find in the left pane is offered for any single entity, whatever its type.
-			FindInLeftPaneCmd.IsEnabled = oneSelected;
-			_cmdFindInLeftPane.IsEnabled = oneSelected;
+			SetEnabled(FindInLeftPaneCmd, _cmdFindInLeftPane, oneSelected);
 
 			// Always returns true.
 			return true;
